The pantry buttons panel states the same rules in several places. Each of the four show and hide methods works out the icon state itself, from the other button's flag, before recording its own. Receiving passes and noticing an expiry each spell out the same filter, countdown and button refresh. Small single-caller methods, one with a misleading name, make the timer and click paths harder to follow. Please have each rule stated once, so that a new icon or refresh step cannot be applied in one place and missed in another. Icon states, countdown, button states and tooltip behaviour must stay as they are.

The panel tracks two facts about its icons: whether the pantry-pass button is visible and whether the trade-offer button is visible. Two booleans give four combinations, and icons_display has one state name for each: pp_to_icons, pp_icon, to_icon and empty. That is a small table, but today it does not exist anywhere as a table. It is spread over four public methods, each holding the half that applies once its own flag has its new value.

The order inside those methods is what forces the spreading. ShowTradeOfferButton picks the state first and sets _isTradeOfferButtonVisible afterwards, so it cannot consult its own flag and has to bake the answer into the ternary. The other three do the same. Each state name therefore appears twice, and the existing comment has to explain why the state is chosen before the flag is updated. If the flag is set first, both fields describe the wanted situation and one method can read them.

Two calls show that the result is the same. Starting with both flags false, ShowPantryPassButton today sees the trade-offer flag false, goes to pp_icon and sets its flag. ShowTradeOfferButton then sees the pantry-pass flag true and goes to pp_to_icons. With the flag set first, the first call reads true and false and picks pp_icon, and the second reads true and true and picks pp_to_icons.

Hiding works the same way. From both visible, HidePantryPassButton today looks at the trade-offer flag, finds true and goes to to_icon. Under the new order its own flag is already false, the trade-offer flag is true, and the shared method lands on to_icon. A following HideTradeOfferButton gives empty in both versions. The methods still call ToState on every invocation, even when nothing has changed, because skipping repeated calls would be a new behaviour that nobody needs here.

One consequence of the order deserves a thought. If ToState were to throw, the flag would now already hold its new value, where today it would keep the old one. The four names are fixed literals that the panel already passes, so this would only matter with a broken layout, and I do not think a half-updated panel is better served by either order. I accept it in exchange for having one place that maps flags to icons.

The second repetition is in the pass handling. SetPantryPasses filters the incoming list on IsActive, then calls StartCountdown and UpdatePantryPassButton. OnTimerStopped filters the array it already holds, then calls the same two methods. Only the source of the passes differs. A step added to one path, for instance another display that depends on the active passes, could easily be forgotten in the other. A single method taking the passes as a sequence covers both, since the list and the array are both enumerable. Feeding the field's own array back in is safe, because ToArray finishes before the field is assigned.

Joining those steps moves the filter slightly within SetPantryPasses. Today it runs before the benefit is stored and before the tooltip receives its data; afterwards it runs after both. The benefit has to be stored before UpdatePantryPassButton runs, because the total picks include it, so the shared method has to come after that assignment. For a real list the outcome is the same, as handing the benefit to the tooltip probably has no bearing on whether a pass is active. A null list still throws from Where, only now with the benefit already stored, and passing null there is not a sensible call.

I considered sharing only the filter expression, which would leave the order untouched. It would also leave the more important repetition in place, namely the requirement that the countdown and the button are refreshed whenever the active set changes. That requirement is the one worth stating once, so I prefer the wider method.

The choice between inactive and active on the pantry-pass button stays in SetPantryPasses and does not move into the shared method. The timer path does not make that choice itself today, and moving it would alter what a player sees when a pass runs out. Whether it ought to happen there is a separate question about behaviour. The condition also stays a comparison with zero, not the at-least-one test the click handler uses, so that no unusual total changes sides. Only its form becomes a single ToState call.

On the timer side, OnTimerStopped is a poor name: the method runs when the earliest end time has passed, and it often starts the timer again for the next pass. With the shared method in place its body shrinks to one call, so it can live directly in OnTimerElapsed. The remark that everything relies on IsActive turning false for expired passes has to move along with it, since that is the one assumption a reader cannot guess. The field _zeroTime gets a name that says what it holds, the next pass end time; it is private, so nothing outside is affected.

The deadline check itself can read as a plain comparison. Subtracting Time.Now and testing for a negative TimeSpan is the same as asking whether the end time is earlier than now, and both forms are strict. With an end time of 12:00:00 and a tick at exactly 12:00:00, the difference is zero and nothing happens today; 12:00:00 is not earlier than 12:00:00, so nothing happens afterwards either. At 12:00:01 the difference is minus one second and the passes are filtered, and the direct comparison is true as well.

StartCountdown keeps its meaning. With no active passes it stops the timer; otherwise it stores the earliest end time and starts the timer. Taking Min with a selector gives the same value as selecting first: for end times of 12:05 and 12:02 both yield 12:02. Handling the empty case first keeps Min away from an empty array, where it would throw for a DateTime, which the present length check also guards against.

The click path has a similar detour. OnPantryButtonClicked raises the event when there is at least one pick and otherwise calls ShowTooltip, whose only content is a check that the benefit exists and is inactive. Folding that into an else-if puts the three outcomes side by side: event, tooltip, or nothing. With zero picks and a null benefit nothing opens, as now, and with zero picks and an active benefit nothing opens either.

The component is registered as IChefPantryButtonsPanelComponent, so the public methods, events and constructor have to keep their shape, and they do. Tests should pin all four flag combinations through show and hide sequences in both orders, including hiding a button that was never shown. They should also cover a tick exactly at the end time against one just after it, two passes with different end times where the countdown moves on to the later one, the timer stopping after the last pass, and the tooltip opening only for an inactive benefit with no picks.

@@ -46,7 +46,7 @@
         /// Earliest EndTime among the active passes, set by StartCountdown and compared with
         /// Time.Now on every tick.
         /// </summary>
-        private DateTime _zeroTime;
+        private DateTime _nextPassEndTime;
 
         /// <summary>
         /// Both events start with empty handlers, so they can be raised without a null check even
@@ -82,19 +82,15 @@
         /// </summary>
         public void SetPantryPasses(IReadOnlyList<ChefPantryPassModel> pantryPasses, ChefPantryPassBenefitModel pantryPassBenefit)
         {
-            _activePantryPasses = pantryPasses.Where(pp => pp.IsActive).ToArray();
+            // The benefit counts towards the total picks, so it is stored before the passes are applied.
             _pantryPassBenefit = pantryPassBenefit;
 
             if (_pantryPassBenefit != null)
                 _tooltip.SetData(_pantryPassBenefit);
 
-            StartCountdown();
-            UpdatePantryPassButton();
-            
-            if (GetTotalPicks() == 0) 
-                _pantryPassButton.ToState("inactive");
-            else
-                _pantryPassButton.ToState("active");
+            ApplyActivePasses(pantryPasses);
+
+            _pantryPassButton.ToState(GetTotalPicks() == 0 ? "inactive" : "active");
         }
 
         public void Dispose()
@@ -108,57 +104,57 @@
 
         public void ShowTradeOfferButton()
         {
-            // The four Show/Hide methods combine the two visibility flags into one of four
-            // icons_display states. The state is chosen before the flag is updated, so it is based
-            // on the other button's flag.
-            _indicationStates.ToState(_isPantryPassButtonVisible ? "pp_to_icons" : "to_icon");
             _isTradeOfferButtonVisible = true;
+            UpdateIndicationState();
         }
 
         public void HideTradeOfferButton()
         {
-            _indicationStates.ToState(_isPantryPassButtonVisible ? "pp_icon" : "empty");
             _isTradeOfferButtonVisible = false;
+            UpdateIndicationState();
         }
 
         public void ShowPantryPassButton()
         {
-            _indicationStates.ToState(_isTradeOfferButtonVisible ? "pp_to_icons" : "pp_icon");
             _isPantryPassButtonVisible = true;
+            UpdateIndicationState();
         }
 
         public void HidePantryPassButton()
         {
-            _indicationStates.ToState(_isTradeOfferButtonVisible ? "to_icon" : "empty");
             _isPantryPassButtonVisible = false;
+            UpdateIndicationState();
         }
 
         private void OnTimerElapsed()
         {
-            if (_zeroTime.Subtract(Time.Now) < TimeSpan.Zero)
-                OnTimerStopped();
-        }
-
-        private void OnTimerStopped()
-        {
-            // This relies on IsActive turning false for expired passes. It then re-arms the timer
-            // on the next earliest end time, or stops it when no passes remain.
-            _activePantryPasses = _activePantryPasses.Where(pp => pp.IsActive).ToArray();
+            // This relies on IsActive turning false for expired passes.
+            if (_nextPassEndTime < Time.Now)
+                ApplyActivePasses(_activePantryPasses);
+        }
+
+        /// <summary>
+        /// Keeps only the active passes out of the given ones, then brings the countdown and the
+        /// pantry-pass button in line with them.
+        /// </summary>
+        private void ApplyActivePasses(IEnumerable<ChefPantryPassModel> pantryPasses)
+        {
+            _activePantryPasses = pantryPasses.Where(pp => pp.IsActive).ToArray();
             StartCountdown();
             UpdatePantryPassButton();
         }
 
         private void StartCountdown()
         {
-            if (_activePantryPasses.Length > 0)
-            {
-                _zeroTime = _activePantryPasses.Select(pp => pp.EndTime).Min();
-                _timer.Start();
-            }
-            else
+            // Arms the timer on the earliest end time, or stops it when no passes remain.
+            if (_activePantryPasses.Length == 0)
             {
                 _timer.Stop();
+                return;
             }
+
+            _nextPassEndTime = _activePantryPasses.Min(pp => pp.EndTime);
+            _timer.Start();
         }
 
         private void OnTradeOfferButtonClicked()
@@ -183,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps the two visibility flags to one of the four icons_display states. The Show/Hide
+        /// methods update their flag first and then call this.
+        /// </summary>
+        private void UpdateIndicationState()
+        {
+            if (_isPantryPassButtonVisible)
+                _indicationStates.ToState(_isTradeOfferButtonVisible ? "pp_to_icons" : "pp_icon");
+            else
+                _indicationStates.ToState(_isTradeOfferButtonVisible ? "to_icon" : "empty");
+        }
+
         private int GetTotalPicks()
         {
             // The benefit adds picks only when it exists and is active; otherwise it adds nothing.
@@ -192,17 +200,11 @@
 
         private void OnPantryButtonClicked()
         {
+            // Without picks, the tooltip opens only for a benefit that exists but is inactive. A
+            // null benefit shows nothing.
             if (GetTotalPicks() >= 1)
                 PantryPassButtonClicked();
-            else
-                ShowTooltip();
-        }
-
-        private void ShowTooltip()
-        {
-            // The tooltip opens only for a benefit that exists but is inactive. A null benefit
-            // shows nothing.
-            if (_pantryPassBenefit is { IsActive: false })
+            else if (_pantryPassBenefit is { IsActive: false })
                 _tooltip.ShowTooltip();
         }
     }
